A save or load asked of the running emulator can be lost without a word. If the helper process exits before answering, the one asking never hears back and everything queued behind it stays stuck. Stopping discards whatever is still queued and never reports the result of the command it waits for. Every request should be answered exactly once. Commands queued before a stop should be carried out in order before the machine closes, and those that cannot finish, or that arrive after stopping began, should be answered as failed. During a stop, answers may arrive on the stopping thread.

SaveTo and LoadFrom take a callback, and their comment promises that the one asking is told afterwards whether it worked. Today that promise holds only while the helper process stays alive and Update keeps being called. In the other cases the callback is dropped, and sometimes the command is dropped with it. A lost save is the worst of these, because the player may believe it is on disk.

The first hole is in Update. When _pendingSerial is not 0 and _link.DoneSerial differs from it, Update returns. Only the helper process can supply the matching serial, so once that process has exited the comparison never succeeds. Suppose the pending serial is 3 and the helper dies with DoneSerial still at 2. Every later Update compares 2 with 3 and returns, the callback for serial 3 is never invoked, and nothing in _waiting is ever sent.

The second hole is in Stop. It waits until DoneSerial matches _pendingSerial, but it never reads DoneOk or invokes _pendingDone, so even a save that finishes during that wait goes unreported. It also never looks at _waiting. With serial 3 in flight and a second save queued, Stop waits for 3 and then sends CommandStop as serial 4. The second save is never written, and neither callback runs.

The cause is the same in both places: the only code that settles a command sits inside Update and knows only one way for a command to end. I want one routine that settles the outstanding command and another that sends the next one, both used by Update and Stop. Copying the callback handling into Stop would be shorter, but the two copies could then disagree about when a command counts as finished.

Settle therefore recognises two endings: the serial has been echoed, or the process has exited. The order of the two reads matters. If I read DoneSerial first and HasExited second, the helper could echo the serial and exit between the two reads, and a save that succeeded would be reported as failed. Reading HasExited first avoids this, because an echo written before the exit is then already there when DoneSerial is read. The result is DoneOk when the serial matches and false otherwise.

With the helper dead, pending serial 3 and DoneSerial 2, the next Update finds the process gone and the serial unanswered, so it calls back with false. The same call then takes the next command from the queue and sends it as serial 4. Nobody reads it, but the link is still open, and the following Update answers that one with false as well. In normal running nothing changes: the answer is still handed on before the next command goes out, and at most one command is sent per call.

For Stop I considered sending only the queued saves and failing the loads and resets. That breaks the meaning of the queue: a load followed by a save would then write the state from before the load. Running everything in order is simpler and gives each save the state its caller expects. It also means that the state carried by CommandStop reflects a queued load or reset, which today it ignores.

With serial 3 in flight and one save waiting, Stop now settles 3 with its real result, sends the queued save as serial 4, settles that too, and only then sends CommandStop as serial 5. If the process has already exited, the same loop answers each command with false without sleeping, since Settle succeeds on its first call every time. That matters when the caller notices that the machine is no longer running and goes straight to Stop without another Update.

The time limit needs care. Today Stop gives the command in flight 500 waits of 10 ms, about five seconds, and then sends the stop anyway. I keep that allowance per command. The first command to overrun ends the draining: it and everything behind it are answered with false, because a helper that has gone silent is unlikely to serve the rest. A long queue of slow but successful commands can therefore make Stop take longer than it does now, which is a fair price for not losing saves. A command that overruns may still finish afterwards, so in that one case false means that success was not confirmed.

I leave the point where Paused is cleared after the draining, so a save asked for while the game is paused keeps the paused moment. The present wait for the command in flight also happens before Paused is cleared, so this relies on nothing new. Whether the helper serves commands while paused still has to be checked. If it does not, the five-second limit applies and the command is answered with false.

Threads become a real concern once Stop touches the queue. Shutdown runs Stop inside Task.Run, while requests and Update probably come from the game's own thread. I guard the queue and the pending fields with one lock and set _closing under it, so a request either gets into the queue before the draining starts or is refused with false at once. Update does nothing once _closing is set. SendNext returns whether a command is outstanding, not whether it sent one, so a command that a concurrent Update has just sent is still waited for.

Callbacks run outside the lock. A callback may ask for another save or take locks of its own, and Stop must not hold up the game thread while it waits. The noticeable consequence is that answers given during a stop arrive on the thread that calls Stop, because no later Update would deliver them. I say so in the comment on SaveTo. The existing callbacks should be checked for work that only the game thread may do.

A callback that throws is the last risk. During Update the exception reaches the caller today, and that should stay. During Stop it would land in the surrounding catch and skip both CommandStop and the kill, leaving the helper process alive. Answer therefore logs the exception only when _closing is set, and the remaining callbacks and the shutdown carry on.

A test should pin down several cases. A helper that exits without echoing the serial yields exactly one false per request, and one that echoes before it exits yields its real DoneOk. A stop with one save in flight and another queued sends both before CommandStop and answers both. A helper that never echoes gets CommandStop after about five seconds, with every request answered with false. A SaveTo after Stop has begun answers with false immediately, and a callback that throws during Stop does not prevent the process from being told to stop.

@@ -15,6 +15,9 @@
         private readonly PspLink _link;
         private readonly Process _process;
 
+        /// <summary>Guards the queue and the pending command, because Stop may run on another
+        /// thread than Update. Never held while a callback runs.</summary>
+        private readonly object _commands = new object();
         private Action<bool> _pendingDone;
         private int _pendingSerial;
         private int _serial;
@@ -47,6 +50,7 @@
         public bool Paused { get => _link.Paused; set => _link.Paused = value; }
         public int Speed { get => _link.Speed; set => _link.Speed = value; }
 
+        /// <summary>Asked for but not sent yet, in the order of asking.</summary>
         private readonly System.Collections.Generic.Queue<(int kind, string path, Action<bool> done)> _waiting
             = new System.Collections.Generic.Queue<(int kind, string path, Action<bool> done)>();
 
@@ -104,15 +108,29 @@
             if (_audio != null) _audio.Volume = volume / 100f;
         }
 
-        /// <summary>Queued and sent one at a time; the one asking is told afterwards whether it
-        /// worked.</summary>
-        public void SaveTo(string path, Action<bool> done) => _waiting.Enqueue((PspLink.CommandSave, path, done));
-        public void LoadFrom(string path, Action<bool> done) => _waiting.Enqueue((PspLink.CommandLoad, path, done));
-        public void Reset() => _waiting.Enqueue((PspLink.CommandReset, "", null));
+        /// <summary>
+        /// Queued and sent one at a time; the one asking is told exactly once whether it worked.
+        /// The answer comes on the thread that calls Update, or on the one that calls Stop for
+        /// whatever is still open by then. Once Stop has begun the answer is false, at once.
+        /// </summary>
+        public void SaveTo(string path, Action<bool> done) => Ask(PspLink.CommandSave, path, done);
+        public void LoadFrom(string path, Action<bool> done) => Ask(PspLink.CommandLoad, path, done);
+        public void Reset() => Ask(PspLink.CommandReset, "", null);
+
+        private void Ask(int kind, string path, Action<bool> done) {
+            lock (_commands) {
+                if (!_closing) {
+                    _waiting.Enqueue((kind, path, done));
+                    return;
+                }
+            }
+            Answer(done, false);
+        }
 
         /// <summary>
         /// The path and kind go in before the serial, because a new serial is what the emulator
         /// looks for. Serials begin at 1, so a pending serial of 0 means nothing is outstanding.
+        /// Called with _commands held.
         /// </summary>
         private void Send(int kind, string path) {
             _link.CommandPath = path;
@@ -122,25 +140,60 @@
         }
 
         /// <summary>Starts the sound once the game has loaded, hands back the answer to the command
-        /// being waited on, and sends the next one.</summary>
+        /// being waited on, and sends the next one. Does nothing once Stop has begun, which sees to
+        /// the open commands itself.</summary>
         public void Update() {
+            if (_closing) return;
             // The sound starts at most once: _sound is set even when the audio output fails.
             if (_sound == null && Loaded) StartSound();
-            if (_pendingSerial != 0) {
+            // The answer is handed on before the next command goes out. At most one command is
+            // sent per call.
+            if (Settle()) SendNext();
+        }
+
+        /// <summary>
+        /// Hands back the answer to the outstanding command, if it has come. False while it is
+        /// still being waited for.
+        /// </summary>
+        private bool Settle() {
+            Action<bool> done;
+            bool ok;
+            lock (_commands) {
+                if (_pendingSerial == 0) return true;
+                // Asked before the serial is read: an answer given just before the exit still counts.
+                bool exited = _process.HasExited;
+                bool answered = _link.DoneSerial == _pendingSerial;
                 // Until the emulator echoes the serial, nothing else is sent and the queue waits.
-                if (_link.DoneSerial != _pendingSerial) return;
+                // One that has exited never will, so its command has failed.
+                if (!answered && !exited) return false;
+                ok = answered && _link.DoneOk;
+                done = _pendingDone;
                 _pendingSerial = 0;
-                var done = _pendingDone;
                 _pendingDone = null;
-                // The answer is handed on before the next command goes out, on the thread that
-                // calls Update.
-                done?.Invoke(_link.DoneOk);
-            }
-            // At most one command is sent per call.
-            if (_waiting.Count > 0) {
-                var c = _waiting.Dequeue();
-                _pendingDone = c.done;
-                Send(c.kind, c.path);
+            }
+            Answer(done, ok);
+            return true;
+        }
+
+        /// <summary>Sends the next waiting command unless one is outstanding. True when there is a
+        /// command to wait for afterwards.</summary>
+        private bool SendNext() {
+            lock (_commands) {
+                if (_pendingSerial == 0 && _waiting.Count > 0) {
+                    var c = _waiting.Dequeue();
+                    _pendingDone = c.done;
+                    Send(c.kind, c.path);
+                }
+                return _pendingSerial != 0;
+            }
+        }
+
+        private void Answer(Action<bool> done, bool ok) {
+            try {
+                done?.Invoke(ok);
+            } catch (Exception ex) when (_closing) {
+                // While stopping, a failing callback must not keep the emulator from being closed.
+                ClientLog.LogException(ex);
             }
         }
 
@@ -182,24 +235,52 @@
             return why.Length > 0 ? why : "The emulator closed unexpectedly. What it said is in IxbeLia/PSP/emulator-log.txt.";
         }
 
+        /// <summary>
+        /// Finishes everything asked for before the stop, in order, so that a save behind a load
+        /// still holds what was loaded.
+        /// </summary>
+        private void Drain() {
+            do {
+                // Each command gets at most 500 waits of 10 ms, five seconds. After one overruns,
+                // the emulator is not trusted with the rest.
+                for (int i = 0; i < 500 && !Settle(); i++) Thread.Sleep(10);
+                if (!Settle()) {
+                    Abandon();
+                    return;
+                }
+            } while (SendNext());
+        }
+
+        /// <summary>Answers the outstanding command and all waiting ones with false.</summary>
+        private void Abandon() {
+            var left = new System.Collections.Generic.List<Action<bool>>();
+            lock (_commands) {
+                left.Add(_pendingDone);
+                _pendingSerial = 0;
+                _pendingDone = null;
+                while (_waiting.Count > 0) left.Add(_waiting.Dequeue().done);
+            }
+            foreach (var done in left) Answer(done, false);
+        }
+
         public void Stop(string statePath) {
             // Set first so the sound thread leaves its loop. It gets up to three seconds before
-            // the audio it uses is disposed.
-            _closing = true;
+            // the audio it uses is disposed. Under the lock, so that a command is either in the
+            // queue by now or refused.
+            lock (_commands) _closing = true;
             _sound?.Join(3000);
             _audio?.Dispose();
             _audio = null;
             try {
+                // Whatever has been asked for is seen through first: the machine cannot be asked
+                // two things at once, and a save is worth letting finish. With the process already
+                // gone, this only tells those asking that it failed.
+                Drain();
                 if (!_process.HasExited) {
-                    // Whatever is being asked for is waited out first: the machine cannot be asked
-                    // two things at once, and a save still in flight is the one worth letting finish.
-                    for (int i = 0; i < 500 && _pendingSerial != 0 && _link.DoneSerial != _pendingSerial
-                                           && !_process.HasExited; i++) Thread.Sleep(10);
-                    // After at most 500 waits of 10 ms, five seconds, the stop is sent anyway.
                     _link.Paused = false;
-                    // Stop is sent like any other command, carrying statePath. The helper then has
-                    // 15 seconds to exit before it is killed.
-                    Send(PspLink.CommandStop, statePath ?? "");
+                    // Stop is sent like any other command, carrying statePath, even when an earlier
+                    // one overran. The helper then has 15 seconds to exit before it is killed.
+                    lock (_commands) Send(PspLink.CommandStop, statePath ?? "");
                     if (!_process.WaitForExit(15000)) _process.Kill();
                 }
             } catch (Exception ex) {
